The measurement group setup panel repeats several small blocks by copy and paste. The two setup-status methods differ only in the value they set. The three failure branches in the group adjustment each set a label, show it and clear the status by hand. The "1".."N" day lists are built by the same expression in three places. The graph date format is typed six times. The four header colours are set in eight near-identical lines. Each copy has to be kept in step by hand. The panel should behave exactly as today, with every rule stated once.

The panel has one job: turn a handful of combo boxes and a date picker into a valid measurement group and report whether the result is usable. Much of the code that does this is the same few statements pasted several times. Every rule that matters is therefore stated in several places, and a fix to one copy can easily miss the others. None of the behaviour is wrong today. The weakness is that the next change will probably touch only one copy.

The clearest case is the setup-status pair. EverythingIsSetup checks that _setupIsGood is false, sets it to true and raises SetupStatusChangedEvent if anyone is subscribed. EverythingIsNotSetup is the same method with the condition and the value reversed. The rule they share is simple: raise the event only on a real transition. I want one method that takes the desired value, returns at once when it equals the current one, and otherwise stores it and raises the event. The two existing names stay as one-line wrappers. That keeps every call site in ApplyGroupAdjustment and the constructor unchanged and easy to read. The XML comment on SetupStatusChangedEvent already says the event fires only when SetupIsGood actually changes, and that stays true.

Here is what the status logic does with a few inputs. When a failure arrives while _setupIsGood is true, the old EverythingIsNotSetup sets it to false and raises the event once. The new method sees false differs from true and does the same. When a second failure follows, both old and new code find the value already false and do nothing. The constructor's EverythingIsSetup call, made while the flag is still false and before the wizard can subscribe, still flips the flag to true and finds no handler. The wizard enables its button from SetupIsGood in its handler, so it still receives the same single notification per flip.

ApplyGroupAdjustment has three catch blocks that report a failure. The administrative one sets lblAdminPeriodWarning's Text to the exception message, makes the label visible, calls EverythingIsNotSetup and returns. The stability one does the same with lblStabilityPeriodWarning. The outer catch does it with lblUnexpectedErrorMessage, except that it sets Visible before Text and does not return. I am folding the three statements into a helper that takes the label and the exception. Each catch stays in place and keeps its own control flow: the two inner catches still return, and the outer one still falls through to the SetupIsGood check. That check still sees false and does not commit.

The helper's parameter is typed as Control rather than Label, because it needs only Text and Visible. That way it does not rest on the exact designer type of the three warning labels. The outer catch's reversed order of Visible and Text has no visible effect within a single handler run, so writing Text first is safe.

While I am inside the stability block, I will also compute the shared start date once. Both stability periods start at adjustedGroup.AdministrativePeriod.EndDate.AddDays(1). A local variable makes that plain, and the two constructions then differ only in the combo box they read. The offsets of + 6 are unchanged.

The day lists are built by the same Enumerable.Range(1, n).Select(i => i.ToString()).ToArray() expression in three places: twice in the constructor with 90, and once in FillAdminPeriodLengthOptionsWithValidValues with maxAllowedDays. The whole panel depends on one invariant: the item at index k reads k + 1. ApplyGroupAdjustment passes SelectedIndex straight to the period constructors, and the binding writes PeriodUnits + 1 as text. A small static helper that returns the choices for a given count states that invariant once, beside a comment that explains it.

For example, the helper with a count of 90 still yields "1" through "90", so a displayed "30" still sits at index 29 and still becomes 29. Suppose the trim computes 60 for an October 31 measurement end. The rebuilt end-of-month list then holds "1" through "60", exactly as before.

The six graph labels in UpdateMeasurmentGroupSchedule each call ToString("MM/dd/yyyy") on a period date. Moving the format into one helper does not shorten those lines much. Its value is that the display format then exists once, so a change to the graph's date style cannot leave one label formatted differently from the others.

The paint handler sets the header border style and then writes BackColor and ForeColor for columns 0 to 3 in eight lines. Only the hex colour differs, and columns 2 and 3 share "#8EA53A". A small array of the four colours and a loop over it gives the same assignments in the same order, column by column with back colour before fore colour. The loop is bounded by the array length, so it touches exactly columns 0 to 3, as today. Creating a four-element array on each paint costs nothing that matters next to the grid repaint itself.

I considered going further and folding the four LinkClicked handlers into a shared method as well. They do look alike. But the helper would need to name the exact type of the AcaInformationText entries and the AcaInformationBox constructor's parameters, which are defined elsewhere and would have to be checked first. Those handlers are also wired by the designer, so their signatures must stay. I am leaving them alone. For the same reason I keep the names EverythingIsSetup and EverythingIsNotSetup, rather than replacing every call, because the wrappers read better at the failure sites than a bare boolean argument would.

Nothing a caller sees changes. The constructor signature, MeasurementGroup, FirstDayOfWeek, SetupIsGood and SetupStatusChangedEvent are untouched, and the message texts still come from the exceptions. A test should pin down a few things. The end-of-month list should still hold "1" to "90" at start, and still shrink to the trimmed count with the selection clamped to the last item. One failing adjustment after a good state should raise SetupStatusChangedEvent exactly once, and a second failure should raise nothing. A failing stability length should leave MeasurementGroup returning null while the stability warning shows the exception's message. The graph labels should still read as two-digit month, day and four-digit year.

@@ -56,8 +56,8 @@
 
 			// Item text is the index plus one ("1" is index 0). ApplyGroupAdjustment passes
 			// SelectedIndex, so a displayed "30" becomes 29.
-			cbAdminDays.Items.AddRange(Enumerable.Range(1, 90).Select(i => i.ToString()).ToArray());
-			cbAdminDaysEndOfMonth.Items.AddRange(Enumerable.Range(1, 90).Select(i => i.ToString()).ToArray());
+			cbAdminDays.Items.AddRange(DayOptions(90));
+			cbAdminDaysEndOfMonth.Items.AddRange(DayOptions(90));
 			// Binding runs before any change handler is attached, so setting Text here triggers
 			// neither an adjustment nor a list trim.
 			BindMeasurementGroupToSetupControls(_measurementGroup);
@@ -157,27 +157,55 @@
 
 		private void EverythingIsSetup()
 		{
-			// Guards on the current value, so repeated successes or failures raise the event once
-			// per transition.
-			if (!_setupIsGood)
-			{
-				_setupIsGood = true;
-				if (SetupStatusChangedEvent != null)
-				{
-					SetupStatusChangedEvent(this, null);
-				}
-			}
+			SetSetupStatus(true);
 		}
 		private void EverythingIsNotSetup()
 		{
-			if (_setupIsGood)
-			{
-				_setupIsGood = false;
-				if (SetupStatusChangedEvent != null)
-				{
-					SetupStatusChangedEvent(this, null);
-				}
-			}
+			SetSetupStatus(false);
+		}
+
+		/// <summary>
+		/// Guards on the current value, so repeated successes or failures raise the event once
+		/// per transition.
+		/// </summary>
+		private void SetSetupStatus(bool isGood)
+		{
+			if (_setupIsGood == isGood)
+			{
+				return;
+			}
+			_setupIsGood = isGood;
+			if (SetupStatusChangedEvent != null)
+			{
+				SetupStatusChangedEvent(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure message on the given warning label and marks the setup as not good.
+		/// </summary>
+		private void ReportSetupFailure(Control warningLabel, Exception x)
+		{
+			warningLabel.Text = x.Message;
+			warningLabel.Visible = true;
+			EverythingIsNotSetup();
+		}
+
+		/// <summary>
+		/// Builds the day choices "1".."count". An item's text is its index plus one, which
+		/// ApplyGroupAdjustment relies on when it passes SelectedIndex.
+		/// </summary>
+		private static string[] DayOptions(int count)
+		{
+			return Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Formats a period date for the graph labels.
+		/// </summary>
+		private static string FormatScheduleDate(DateTime date)
+		{
+			return date.ToString("MM/dd/yyyy");
 		}
 
 
@@ -220,12 +248,12 @@
 				// recently completed one changes only the graph labels and not _measurementGroup.
 				var newMG = _measurementGroup.Clone();
 				newMG.SetMeasurementGroupStartDate(newMG.MostRecentlyCompletedMeasurementPeriod().EndDate.AddDays(1));
-				lblGraphMeasurementStartDate.Text = newMG.MeasurementPeriod.StartDate.ToString("MM/dd/yyyy");
-				lblGraphMeasurementEndDate.Text = newMG.MeasurementPeriod.EndDate.ToString("MM/dd/yyyy");
-				lblGraphAdministrativeStartDate.Text = newMG.AdministrativePeriod.StartDate.ToString("MM/dd/yyyy");
-				lblGraphAdministrativeEndDate.Text = newMG.AdministrativePeriod.EndDate.ToString("MM/dd/yyyy");
-				lblGraphStabilityStartDate.Text = newMG.StabilityPeriodForFullTimeStatus.StartDate.ToString("MM/dd/yyyy");
-				lblGraphStabilityEndDate.Text = newMG.StabilityPeriodForFullTimeStatus.EndDate.ToString("MM/dd/yyyy");
+				lblGraphMeasurementStartDate.Text = FormatScheduleDate(newMG.MeasurementPeriod.StartDate);
+				lblGraphMeasurementEndDate.Text = FormatScheduleDate(newMG.MeasurementPeriod.EndDate);
+				lblGraphAdministrativeStartDate.Text = FormatScheduleDate(newMG.AdministrativePeriod.StartDate);
+				lblGraphAdministrativeEndDate.Text = FormatScheduleDate(newMG.AdministrativePeriod.EndDate);
+				lblGraphStabilityStartDate.Text = FormatScheduleDate(newMG.StabilityPeriodForFullTimeStatus.StartDate);
+				lblGraphStabilityEndDate.Text = FormatScheduleDate(newMG.StabilityPeriodForFullTimeStatus.EndDate);
 			}
 		}
 
@@ -267,25 +295,22 @@
 				{
 					// An administrative failure shows its message in the administrative warning
 					// and returns early, keeping the previous group.
-					lblAdminPeriodWarning.Text = x.Message;
-					lblAdminPeriodWarning.Visible = true;
-					EverythingIsNotSetup();
+					ReportSetupFailure(lblAdminPeriodWarning, x);
 					return;
 				}
 
 				try
 				{
 					// Stability Period
+					var stabilityStartDate = adjustedGroup.AdministrativePeriod.EndDate.AddDays(1);
 					adjustedGroup.StabilityPeriodForFullTimeStatus = new AcaPeriodByMonths(
-						adjustedGroup.AdministrativePeriod.EndDate.AddDays(1), cbStabilityPeriodFullTimeLength.SelectedIndex + 6);
+						stabilityStartDate, cbStabilityPeriodFullTimeLength.SelectedIndex + 6);
 					adjustedGroup.StabilityPeriodForNonFullTimeStatus = new AcaPeriodByMonths(
-						adjustedGroup.AdministrativePeriod.EndDate.AddDays(1), cbStabilityPeriodNonFullTimeLength.SelectedIndex + 6);
+						stabilityStartDate, cbStabilityPeriodNonFullTimeLength.SelectedIndex + 6);
 				}
 				catch (Exception x)
 				{
-					lblStabilityPeriodWarning.Text = x.Message;
-					lblStabilityPeriodWarning.Visible = true;
-					EverythingIsNotSetup();
+					ReportSetupFailure(lblStabilityPeriodWarning, x);
 					return;
 				}
 
@@ -297,9 +322,7 @@
 			}
 			catch (Exception x)
 			{
-				lblUnexpectedErrorMessage.Visible = true;
-				lblUnexpectedErrorMessage.Text = x.Message;
-				EverythingIsNotSetup();
+				ReportSetupFailure(lblUnexpectedErrorMessage, x);
 			}
 			// Commits only when every step succeeded. The early returns and the outer catch all
 			// leave SetupIsGood false.
@@ -359,7 +382,7 @@
 			if (maxAllowedDays != cbAdminDaysEndOfMonth.Items.Count)
 			{
 				cbAdminDaysEndOfMonth.Items.Clear();
-				cbAdminDaysEndOfMonth.Items.AddRange(Enumerable.Range(1, maxAllowedDays).Select(i => i.ToString()).ToArray());
+				cbAdminDaysEndOfMonth.Items.AddRange(DayOptions(maxAllowedDays));
 				if (currentIndex >= maxAllowedDays)
 				{
 					currentIndex = maxAllowedDays -1;
@@ -383,14 +406,12 @@
 		private void dgvPeriodSummary_Paint(object sender, PaintEventArgs e)
 		{
 			dgvPeriodSummary.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-			dgvPeriodSummary.Columns[0].HeaderCell.Style.BackColor = ColorTranslator.FromHtml("#2C71AB");
-			dgvPeriodSummary.Columns[0].HeaderCell.Style.ForeColor = Color.White;
-			dgvPeriodSummary.Columns[1].HeaderCell.Style.BackColor = ColorTranslator.FromHtml("#993636");
-			dgvPeriodSummary.Columns[1].HeaderCell.Style.ForeColor = Color.White;
-			dgvPeriodSummary.Columns[2].HeaderCell.Style.BackColor = ColorTranslator.FromHtml("#8EA53A");
-			dgvPeriodSummary.Columns[2].HeaderCell.Style.ForeColor = Color.White;
-			dgvPeriodSummary.Columns[3].HeaderCell.Style.BackColor = ColorTranslator.FromHtml("#8EA53A");
-			dgvPeriodSummary.Columns[3].HeaderCell.Style.ForeColor = Color.White;
+			string[] headerBackColors = { "#2C71AB", "#993636", "#8EA53A", "#8EA53A" };
+			for (int column = 0; column < headerBackColors.Length; column++)
+			{
+				dgvPeriodSummary.Columns[column].HeaderCell.Style.BackColor = ColorTranslator.FromHtml(headerBackColors[column]);
+				dgvPeriodSummary.Columns[column].HeaderCell.Style.ForeColor = Color.White;
+			}
 		}
 	}
 }
